On the save and load screen, the three load buttons show what each slot held when the screen opened. After you press Save 1, 2 or 3, the matching load button still shows the old values: the level, EXP, ATT, DEF, SP and class from before the save. An empty slot keeps its placeholder text. The only way to check that a save worked is to leave the screen and come back. The slot a player just saved into should show its new contents right away, so the screen can be trusted before loading or leaving.

The per-slot labels come only from Start. For slots 1 to 3 it builds the path from Application.persistentDataPath, "/playerInfo", the slot number and ".dat". If that file exists, it deserializes a PlayerData with XmlSerializer and copies pClass, pLVL, pCurrentEXP, pATT, pDEF and pSP into the parallel arrays at index i - 1. OnGUI then builds each load button's text from those arrays.

The Save buttons call gameControlScript.control.Save(n) and nothing else. The comment above them already says that the labels are filled only in Start and do not change after a save here, so the gap is a known one.

Take a slot with no file whose arrays hold empty or zero values. Its button reads " LVL: 0 EXP: 0 ATT: 0 DEF: 0 SP: 0", or whatever the arrays held. Now the player presses Save 2 with a level 5 character. Under the present lines the second button still reads "LVL: 0" until the scene is loaded again. Under the new lines, the button reads the slot back from disk right after Save(2) returns. On the next OnGUI pass it reads "LVL: 5" along with the rest of what was written. Overwriting a slot that already had a file behaves the same way.

I want to reuse exactly the reading that Start does rather than write a second copy of it. So I move the body of Start's loop into a private method that takes a slot number from 1 to 3. Start keeps its loop and calls that method for each slot, which gives Start the same behaviour as before. Each Save button gets braces and calls the method with its own slot number right after Save. I copy the remark that a slot with no file keeps its array values onto the new method's summary, because it describes that method now. I also reword the comment above the save buttons, which would otherwise become false.

The code suggests other approaches. One is to re-read all three slots after any save. That is harmless but reads two files for no reason. Another is to re-read every slot on each OnGUI call. OnGUI runs several times per frame, so that would hit the disk constantly. A third is to copy the values straight from gameControlScript.control after saving. That depends on field names I would have to check in another class. It would also show what is in memory rather than what actually reached the file. Reading the file back shows what a later Load would probably find, and it uses the same code path as the screen's initial state.

This rests on Save writing the file synchronously and closing its handle before it returns. That is probably so, given that Load is called and followed straight away by a scene change. It still has to be checked. If Save does not produce the file, File.Exists is false and the arrays keep their old values, exactly as in Start today. A PlayerData that deserializes to null behaves as it already does in Start; I leave that path untouched.

The save buttons only appear when showSaveButtons is true, and the refresh sits inside the same branches, so nothing else on the screen changes. The load buttons still pass slot numbers 1 to 3, which map to array indices 0 to 2, and the arrays still need three entries. The file path, the stored XML format and the labels' text layout all stay as they are. Only the moment the arrays are refreshed changes. The public members stay as they are. The new method is private, so adding the component elsewhere through Add<aboutGUI>() is unaffected.

A test should do two things. First, write a known PlayerData to slot 2, trigger the Save 2 path, and check that playerLevelGUI[1] and the other index 1 entries match that data while indices 0 and 2 are unchanged. Second, it should check that Start still fills all three slots from existing files and leaves a slot without a file at its preset values.

@@ -33,21 +33,29 @@
 		// Slot numbers run from 1 to 3. A slot with no file keeps whatever values its array
 		// entries already hold.
 		for (int i = 1; i <= 3; ++i)
+			ReadSlot(i);
+	}
+
+	/// <summary>
+	/// Reads one save slot, numbered 1 to 3, into its entries of the per-slot arrays. A slot with
+	/// no file keeps whatever values its array entries already hold.
+	/// </summary>
+	private void ReadSlot(int slot)
+	{
+		string path = Application.persistentDataPath + "/playerInfo" + slot + ".dat";
+		if (System.IO.File.Exists(path))
 		{
-			if (System.IO.File.Exists(Application.persistentDataPath + "/playerInfo" + i + ".dat"))
-			{
-				var serializer = new System.Xml.Serialization.XmlSerializer(typeof(PlayerData));
-				using var file = System.IO.File.Open(Application.persistentDataPath + "/playerInfo" + i + ".dat", FileMode.Open);
-				var data = serializer.Deserialize(file) as PlayerData;
-				file.Close();
-				
-				playerClassGUI[i - 1] = data.pClass;
-				playerLevelGUI[i - 1] = data.pLVL;
-				playerEXPGUI[i - 1] = data.pCurrentEXP;
-				playerATTGUI[i - 1] = data.pATT;
-				playerDEFGUI[i - 1] = data.pDEF;
-				playerSPGUI[i - 1] = data.pSP;
-			}
+			var serializer = new System.Xml.Serialization.XmlSerializer(typeof(PlayerData));
+			using var file = System.IO.File.Open(path, FileMode.Open);
+			var data = serializer.Deserialize(file) as PlayerData;
+			file.Close();
+			
+			playerClassGUI[slot - 1] = data.pClass;
+			playerLevelGUI[slot - 1] = data.pLVL;
+			playerEXPGUI[slot - 1] = data.pCurrentEXP;
+			playerATTGUI[slot - 1] = data.pATT;
+			playerDEFGUI[slot - 1] = data.pDEF;
+			playerSPGUI[slot - 1] = data.pSP;
 		}
 	}
 
@@ -88,18 +96,27 @@
 			          "Email: contact@studio.example\n" +
 			          "Twitter: @studio_example");
 
-			// The slot labels below are filled only in Start, so they do not change after a save
-			// here.
+			// The slot labels below are filled in Start and each save here reads its slot back,
+			// so a load button shows the slot as it was just saved.
 			if (gameControlScript.control.showSaveButtons)
 			{
 				if (GUI.Button(new Rect(15, 250, 100, 100), "Save 1"))
+				{
 					gameControlScript.control.Save(1);
+					ReadSlot(1);
+				}
 				
 				if (GUI.Button(new Rect(15, 365, 100, 100), "Save 2"))
+				{
 					gameControlScript.control.Save(2);
+					ReadSlot(2);
+				}
 					
 				if (GUI.Button(new Rect(15, 480, 100, 100), "Save 3"))
+				{
 					gameControlScript.control.Save(3);
+					ReadSlot(3);
+				}
 
 				if (GUI.Button(new Rect(240, 720, 240, 240), "Return to Game"))
 					Application.LoadLevel("main");
